Once a stretched picture has been resized out of shape, the only built-in correction is to return it to the image's full pixel size, which loses the size the user chose. Callers need a way to undo the distortion while keeping the current width and any flip.

SizeToFit derives both dimensions from the cached image size: the width becomes pw plus twice the border width, and the height becomes ph plus the same allowance. That suits a picture shown at its own size. For a picture stretched to fill its rectangle, it discards whatever width the user picked. Nothing in SizeToFit corrects only the proportions.

I want a separate public method, RestoreProportions, that keeps the width and computes the height from ph and pw. Changing SizeToFit itself is not an option, because the toolbar calls it after loading a picture in Original mode and relies on getting the full image size. The border has to be taken off before scaling and added back afterwards, otherwise a thick border would skew the ratio. I use the same allowance as SizeToFit so that the two methods agree.

Take a 200 by 100 image with a 2-pixel border, in a rectangle 104 wide and 204 high. SizeToFit turns it into 204 by 104. The new method takes 100 as the inner width, gets 50 as the inner height and sets the rectangle to 104 by 54. If the height was -204 because the picture is flipped vertically, it becomes -54. Width is never assigned, so its sign survives as well.

Without an image there is no ratio to apply, so the method leaves the rectangle alone. It has to test img2 for this, not pw, because the cached size may still belong to an earlier image. A rectangle narrower than its border would give a zero or negative inner width, so both inner dimensions are held to at least 1. Tests should pin down the 104 by 54 result, the flipped case, a rectangle 3 pixels wide with a 2-pixel border, and the call with no picture set. The header comment should mention the new ability too.

@@ -3,6 +3,7 @@
  * to fill, or tiled. pw and ph cache the image's pixel size whenever the picture is set or loaded,
  * and painting reads those values. The object owns the image and any stream it was loaded from,
  * and it disposes both when the picture is replaced or the object is disposed.
+ * RestoreProportions undoes the distortion of a stretched picture without changing its width.
  */
 using System;
 using System.IO;
@@ -226,6 +227,25 @@
 			ObjectRect = r;
 			ReattachBounds();
 		}
+
+		/// <summary>
+		/// Sets the height so that the whole image has its own proportions at the current width.
+		/// </summary>
+		public void RestoreProportions()
+		{
+			if (img2 == null)
+			{
+				return;
+			}
+			Rectangle r = ObjectRect;
+			int border = BorderLine.Width*2;
+			int width = Math.Max(1, Math.Abs(r.Width) - border);
+			int height = Math.Max(1, (int)Math.Round((double)width * ph / pw)) + border;
+			// An inverted rectangle keeps its negative height, so a flipped image stays flipped.
+			r.Height = (r.Height < 0) ? -height : height;
+			ObjectRect = r;
+			ReattachBounds();
+		}
 		#endregion Class internal/protected/public's Events & Properties
 
 		#region Class internal/protected/public's methods
